In the disease directory, edits that are not saved yet disappear from view as soon as a new search finishes. The grid shows the server's values again, and rows marked as deleted come back, although those changes are still waiting to be saved. Search results should show unsaved edits as the user left them and leave out rows whose deletion is pending.

Saving has a related gap. If one row fails, rows already stored stay queued and are sent again. Only unsaved rows should remain, and later directory lookups should not rely on data cached before the failed save.

The presenter keeps two pictures of the same data that can drift apart. One is changedRows, the list of Disease objects the user has edited. The other is whatever list is bound to the grid. When a search completes, the handler flags every row of e.Result as Saved and binds that list directly, without ever looking at changedRows. From then on the grid holds what the server knows, while the pending list holds what the user typed.

That is worse than a display glitch. The edits are not gone: the next save still walks changedRows and calls Save on each object in it. So the user sees the old value, reasonably concludes the edit was dropped, and the save writes it anyway. A pending deletion is the sharper case, because the record looks alive in the grid and is then deleted by the save.

Take a record with Id 12 whose text the user has changed, followed by a search that also matches it. Under the present lines the result contains an object for Id 12 with the stored text, it gets Saved = true, and that object is bound. The edited object sits in changedRows, out of sight. With the new lines the loaded Id 12 is matched to the pending one, and the edited object goes into the bound list at the same position, so the grid and the queue again refer to one object.

I match on Id rather than on Equals. Id is the identity of a stored record, and rows returned by a search should always carry one, whereas I would have to check how the entity defines Equals before leaning on it here. Both sides must have a value before they are compared, so a pending row that has never been stored cannot be mistaken for a loaded one. Such a new row is not inserted into the results either. The presenter has no way to tell whether it satisfies the search condition, so it simply stays queued and is saved as before.

A pending row with Deleted set is left out of the merged list. The search already asks for undeleted records only, according to the description at the top of the class, so a row the user has just deleted should not reappear merely because the server has not heard about it. It remains in changedRows, and the deletion still goes out with the next save.

The Saved flag needs some care. Today every row in the result receives it. After the change only rows without a pending edit do, because a pending object is no longer a fresh server copy. I do not know everything the entity derives from Saved, but setting it on an object with unsaved changes would be a wrong statement in any case. Leaving the pending object exactly as the user left it is the safer choice.

I considered two simpler routes for the search side. Clearing changedRows when a search completes would make the two pictures agree, but by throwing away work without asking. Refusing to search while edits are pending would need a message or a prompt in the view, and it would punish a normal way of working: find a few rows, change them, find some more. Merging keeps that flow and needs nothing new from the view.

The merge builds a new list instead of replacing items inside e.Result. That result probably comes through the directory cache, and writing unsaved objects into a list the cache may still hold would let them leak to other readers. The new list has the same type, List<Disease>, so the data source keeps its shape. The merge runs in the completion handler rather than in the worker, which also means an edit made while the search is still running is picked up.

The save has a drift of its own. The loop calls Save on every pending row, and changedRows.Clear() comes only after the whole loop. Suppose three rows are queued and the second one throws. The first is already stored, yet the catch leaves all three in the list, and ClearCache is skipped as well. The next attempt sends the first row again. With the merge in place this would matter more, since a stored row still counted as pending would keep covering the server's copy in every later search.

So each row leaves the list as soon as its Save returns. In the same example the first row is removed, the second throws, and the second and third remain. The exception still reaches the existing catch and OnException, and SaveCompleted is still not called. I keep stopping at the first failure instead of trying the remaining rows: if the connection is down, continuing would only repeat the same error for each row, and reporting several errors together would need wording the presenter does not have.

Clearing the cache moves into a finally block. After a partial save the cached directory no longer agrees with the stored data, and a search could probably be answered from it with the old values of a row that has just left the pending list. When the very first row fails, the cache is cleared without need, which should cost no more than a reload. An empty pending list behaves as it does now: the cache is cleared and SaveCompleted is called.

One consequence deserves to be stated plainly: repeating a search no longer looks like a way to get rid of an edit. It never truly was one, since the edit stayed queued and was saved later, but it appeared to be. If users need to discard changes, that calls for an explicit action in the view. The work item creates the presenter with its parameterless constructor, and nothing about that changes.

A test should use a fake view and pin down four things. A search returning a record with a pending edit binds the edited object, while an untouched record beside it is bound with Saved set. A record with a pending deletion is absent from the bound list but still reaches Save. With three rows where the second fails, a second attempt calls Save only on the second and third. And SaveCompleted is called only once the list has been emptied.

@@ -1,9 +1,11 @@
 /*
  * Presenter for a disease directory grid. Searches run on a background worker that drops rows
  * whose _deleted flag is set. Edited rows collect in a pending list until the view asks to save.
- * OnViewSet wires the view's search, row-change and save events. When loading completes, every row
- * is flagged as saved and bound to the grid. Saving calls Save on each pending row, then clears
- * the Disease directory cache and the list, and finally calls the view's SaveCompleted.
+ * OnViewSet wires the view's search, row-change and save events. When loading completes, rows with
+ * a pending edit are shown as edited, the others are flagged as saved, and the result is bound to
+ * the grid. Saving calls Save on each pending row and takes it off the list, then clears the
+ * Disease directory cache, even after a failure, and calls the view's SaveCompleted once every
+ * row is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     class DiseaseDirectoryPresenter : Presenter<IDiseaseDirectoryView>
     {
 		/// <summary>
-		/// Rows edited since the last successful save. The list is cleared only after every pending
-		/// row saved without an exception.
+		/// Rows with edits that are not saved yet. A row leaves the list as soon as its own Save
+		/// returns without an exception. The list outlives searches, so their results are merged
+		/// with it before they are shown.
 		/// </summary>
 		List<Disease> changedRows = new List<Disease>();
 
@@ -73,6 +76,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pending row that stands for the same stored record, or null. Only rows with
+		/// an Id can match, because a search never returns a row that was not stored.
+		/// </summary>
+		Disease FindPendingRow(Disease loaded)
+		{
+			foreach (Disease d in changedRows)
+			{
+				if (d.Id.HasValue && loaded.Id.HasValue && d.Id.Value.Equals(loaded.Id.Value))
+				{
+					return d;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the list for the grid from a search result. The loaded list itself is not changed.
+		/// </summary>
+		List<Disease> MergePendingRows(List<Disease> loaded)
+		{
+			List<Disease> rows = new List<Disease>(loaded.Count);
+			foreach (Disease d in loaded)
+			{
+				Disease pending = FindPendingRow(d);
+				if (pending == null)
+				{
+					// Rows that come from the server are flagged Saved before they reach the grid.
+					d.Saved = true;
+					rows.Add(d);
+				}
+				else if (!pending.Deleted)
+				{
+					// The edited object replaces the server's copy. A pending deletion is left out.
+					rows.Add(pending);
+				}
+			}
+			return rows;
+		}
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             var args = (SearchEventArgs)e.Argument;
@@ -93,13 +136,7 @@
                 return;
             }
 
-            // Rows that come from the server are flagged Saved before they reach the grid.
-            foreach (Disease d in e.Result as List<Disease>)
-            {
-                d.Saved = true;
-            }
-
-            TypedView.BindingData.DataSource = e.Result;
+            TypedView.BindingData.DataSource = MergePendingRows(e.Result as List<Disease>);
             TypedView.ShowProgress = false;
         }
 
@@ -107,10 +144,12 @@
         {
             try
             {
-	            if (changedRows.Count > 0)
+	            try
 	            {
-					foreach (Disease d in changedRows)
+					// A saved row leaves the list at once, so a failure keeps only unsaved rows.
+					while (changedRows.Count > 0)
 					{
+						Disease d = changedRows[0];
 						// A row without a data proxy gets the shared Proxy.Instance so that Save
 						// has a connection to use.
 						if (d.DataProxy==null)
@@ -118,13 +157,16 @@
 							d.DataProxy = Proxy.Instance;
 						}
 						d.Save();
+						changedRows.RemoveAt(0);
 					}
 	            }
+	            finally
+	            {
+					// Rows stored before a failure make the cached directory stale as well.
+					Directory<Disease>.ClearCache();
+	            }
 
-            	// If any Save throws, control jumps to the catch. The cache and list are then not
-            	// cleared, SaveCompleted is not called, and even rows already saved stay pending.
-            	Directory<Disease>.ClearCache();
-                changedRows.Clear();
+                // If any Save throws, control jumps to the catch and SaveCompleted is not called.
                 TypedView.SaveCompleted();
             }
             catch (Exception ex)
